The serial port picker loses track of what the user is doing. The list is refreshed only when the number of ports changes. If one adapter is unplugged and another is plugged in between two ticks, the picker keeps showing a port that no longer exists. Whenever the count does change, the user's choice is thrown away and the picker jumps back to the "Tordanex-03" port or the first one. The refresh should notice any change in the set of ports and keep the user's current choice while that port still exists. The app should also remember the port of the last successful connection and select it again when it is present, including after a restart.

Right now `UpdateListPorts` runs once from the constructor and then on every tick of a one-second dispatcher timer. It rebuilds the picker only when `ComPort_Picker.ItemsSource` is null or its `Count` differs from `ports.Count()`. The rebuild always ends the same way. The selection is cleared, the new array is assigned, and the first port whose `Description` contains "Tordanex-03" is selected, or `ports[0]` if there is none. Nothing looks at what was selected before the rebuild.

This causes two separate problems. The first is the stale list. Take a machine showing COM3 and COM5. The user pulls the COM3 adapter and plugs another one in as COM4 before the next tick. `GetPortDescriptions` now returns two entries, the count is still 2, and nothing happens. The picker still offers COM3. Because `ConnectOnComPort_Clicked` reads the port name from `PortsList[ComPort_Picker.SelectedIndex].Port`, and `PortsList` is the old array, the click tries to open COM3. That fails with "Невозможно открыть порт COM3". The comment above the condition even says so.

The second problem is the lost selection. Suppose the list is COM3 ("USB Serial") and COM5 (the Tordanex-03 device), and the user deliberately picks COM3. If any unrelated device then appears, for example COM7, the count goes from 2 to 3. The rebuild selects COM5 again, silently. A user who does not look back at the picker before pressing connect ends up on the wrong port.

For change detection I compare the set of port names instead of the count. The old `PortsList` array is exactly what the picker shows, so it is the right thing to compare against. I check the lengths first as a cheap early exit, then build a `HashSet<string>` of the old `Port` values and call `SetEquals` with the new ones. I considered comparing element by element in order. Comparing as sets means a change in enumeration order alone does not rebuild the picker once a second. I also leave `Description` out of the comparison. The port name is what gets opened, and a driver that only renames the description should not reset anything. `System.Linq` is already in use through `ports.Count()`, so `Select` needs no new import.

For the selection I need a clear order of preference, and I keep it in one helper. The port the user had selected before the rebuild wins if it is still in the new list. Next comes the port of the last successful connection. Then comes the existing "Tordanex-03" rule, and finally the first port. Putting the user's current choice first does change one behaviour. Today, plugging in a Tordanex-03 device while another port is selected moves the picker to it. After the change the user's pick stays. I think that is right, because an explicit choice should not be overridden by a background timer. On startup and whenever the old selection has vanished, the device rule still applies when no remembered port is present.

The selected port name has to be captured before `PortsList` and `ItemsSource` are replaced. After that, `SelectedIndex` refers to the new array, or it is reset when `SelectedItem` is set to null. I read it by index into the old `PortsList` with the same bounds checks the connect handler uses. That avoids depending on what `SelectedItem` holds during the swap. The new array contains fresh `PortDescription` objects, so a surviving port is matched by its `Port` string and the instance from the new array is selected. The comment saying `PortsList` and `ItemsSource` are the same array stays true and stays in place.

To remember the last port I use `Preferences.Default` from MAUI storage under a key owned by this page. It is a new key, so no existing saved data depends on it. It is written only in the success branch of `ConnectOnComPort_Clicked`, right after "Соединение установлено". A port that failed to open never becomes the preferred one. I do not store the speed. `Interface_Picker_SelectedIndexChanged` forces the speed for the first interface, and restoring a saved speed would fight with that rule. Reading uses `Get<string>(key, null)`. A missing or empty value simply falls through to the next rule, so a first run behaves exactly as it does today. I add `using Microsoft.Maui.Storage;` explicitly rather than relying on implicit global usings.

This fits the rest of the flow. When a connection drops, `ConnectError` restarts the timer. If the device was physically removed, its name leaves the set, the picker rebuilds, and the selection falls to whatever the rules give. When the device comes back under the same name, the name set changes again, and the remembered port is selected automatically if no other port was left selected. That is the main practical benefit of remembering the last port between ticks as well as between runs.

The empty case stays as it is. When `ports` has no entries and the previous list was non-empty, the sets differ and the picker is rebuilt with an empty array and disabled. While it stays empty, the lengths match (both 0) and `SetEquals` on two empty sets is true, so nothing more happens. On the very first call `PortsList` is null, so the rebuild always runs, even with zero ports. That matches the current `ItemsSource == null` branch. I keep that null check next to the `PortsList` check so the condition still reads like the old one.

The early `return` inside the old `foreach` is gone. Selection and enabling now happen in one place after `ChoosePort` returns. `ChoosePort` is only called when `ports.Length > 0`, so its final `ports[0]` cannot go out of range. `FindPort` returns null for a null or empty name, which covers both "nothing was selected" and "no preference saved".

Back to the examples. With COM3 and COM5 shown and the user on COM3, plugging in COM7 today selects COM5. With the new lines the set {COM3, COM5} differs from {COM3, COM5, COM7}, the picker rebuilds, and COM3 stays selected. In the swap case the old code keeps showing COM3 and COM5 and fails on connect. The new code sees {COM3, COM5} versus {COM4, COM5} and rebuilds. COM3 is gone, so the remembered port is used if it is COM4 or COM5. Otherwise the description rule decides, or else the first port.

The file header describes the refresh as "only when the number of ports changes" and lists only the Tordanex-or-first rule. I rewrite that description to match the new comparison and selection order. The comment above the old count condition is replaced by one explaining the name comparison.

A test for this logic should cover three things in `SamePorts`: the same names in a different order count as equal, a swap with the same count does not, and two empty arrays are equal. In `ChoosePort` it should check that a surviving selection beats both the saved port and the description match, that a saved port beats the description match, and that with no selection and no saved value the old Tordanex-then-first behaviour is unchanged. The preference write should be checked so that it happens only after `OpenPort` returns true.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick a serial port and speed, then opens a connection through the app's shared
  * port object. A dispatcher timer re-reads the system port list every second and rebuilds the port
- * picker only when the number of ports changes. It picks a port whose description contains
- * "Tordanex-03", or else the first one. Connecting stops the timer, which starts again if the port
- * fails to open or when the error callback runs.
+ * picker whenever the set of port names changes. After a rebuild it keeps the port the user had
+ * selected if it is still present, else the port of the last successful connection (remembered in
+ * the app preferences), else a port whose description contains "Tordanex-03", or else the first
+ * one. Connecting stops the timer, which starts again if the port fails to open or when the error
+ * callback runs.
  */
+using Microsoft.Maui.Storage;
 using RJCP.IO.Ports;
 
 namespace QuaviTec;
@@ -16,6 +19,9 @@
 
     private IDispatcherTimer timer;
     private PortDescription[] PortsList;
+
+    // Ключ настройки, в которой хранится имя последнего успешно открытого порта
+    private const string LastPortKey = "ComPortPage.LastPort";
 
     public ComPortPage()
 	{
@@ -38,37 +44,32 @@
         // Получаем список описаний всех доступных COM-портов
         PortDescription[] ports = SerialPortStream.GetPortDescriptions();
 
-        // Only the count is compared, so replacing one port with another between ticks leaves the
-        // list as it is.
-        if (ComPort_Picker.ItemsSource == null || ComPort_Picker.ItemsSource.Count != ports.Count())
-        {
-            // PortsList and the picker's ItemsSource are the same array, so SelectedIndex indexes
-            // PortsList directly.
-            PortsList = ports;
-            ComPort_Picker.SelectedItem = null;
-            ComPort_Picker.ItemsSource = ports;
-
-            if (ports.Count() > 0)
-            {
-                foreach (PortDescription item in ports)
-                {
-                    if (item.Description.Contains("Tordanex-03"))
-                    {
-                        ComPort_Picker.SelectedItem = item;
-                        ComPort_Picker.IsEnabled = true;
-                        return;
-                    }
-                }
-
-                ComPort_Picker.SelectedItem = ports[0];
-                ComPort_Picker.IsEnabled = true;
-            }
-            else
-            {
-                // With no ports the picker is disabled, and the connect handler's index check then
-                // returns early.
-                ComPort_Picker.IsEnabled = false;
-            }
+        // The lists are compared by port names, so replacing one port with another between ticks
+        // also rebuilds the picker.
+        if (ComPort_Picker.ItemsSource != null && PortsList != null && SamePorts(PortsList, ports))
+            return;
+
+        // Запоминаем порт, выбранный до обновления списка
+        string selectedPort = null;
+        if (PortsList != null && ComPort_Picker.SelectedIndex >= 0 && ComPort_Picker.SelectedIndex < PortsList.Length)
+            selectedPort = PortsList[ComPort_Picker.SelectedIndex].Port;
+
+        // PortsList and the picker's ItemsSource are the same array, so SelectedIndex indexes
+        // PortsList directly.
+        PortsList = ports;
+        ComPort_Picker.SelectedItem = null;
+        ComPort_Picker.ItemsSource = ports;
+
+        if (ports.Length > 0)
+        {
+            ComPort_Picker.SelectedItem = ChoosePort(ports, selectedPort);
+            ComPort_Picker.IsEnabled = true;
+        }
+        else
+        {
+            // With no ports the picker is disabled, and the connect handler's index check then
+            // returns early.
+            ComPort_Picker.IsEnabled = false;
         }
     }
 
@@ -93,6 +94,9 @@
         {
             // Соединение установлено
             App.connectionContent.SetMessage("Соединение установлено");
+
+            // Запоминаем порт, чтобы выбрать его при следующем обновлении списка или запуске
+            Preferences.Default.Set(LastPortKey, comPort);
 
             await App.dataManager.OnConnect(DataManager.connectInterface.ComPort);
         }
@@ -139,6 +143,58 @@
         }
     }
     /// <summary>
+    /// Сравнение двух списков портов по именам (без учета порядка)
+    /// </summary>
+    private static bool SamePorts(PortDescription[] oldPorts, PortDescription[] newPorts)
+    {
+        if (oldPorts.Length != newPorts.Length)
+            return false;
+
+        return new HashSet<string>(oldPorts.Select(p => p.Port)).SetEquals(newPorts.Select(p => p.Port));
+    }
+
+    /// <summary>
+    /// Выбор порта после обновления списка
+    /// </summary>
+    private static PortDescription ChoosePort(PortDescription[] ports, string selectedPort)
+    {
+        // Порт, выбранный пользователем, если он всё ещё доступен
+        PortDescription port = FindPort(ports, selectedPort);
+        if (port != null)
+            return port;
+
+        // Последний порт, к которому удалось подключиться
+        port = FindPort(ports, Preferences.Default.Get<string>(LastPortKey, null));
+        if (port != null)
+            return port;
+
+        foreach (PortDescription item in ports)
+        {
+            if (item.Description.Contains("Tordanex-03"))
+                return item;
+        }
+
+        return ports[0];
+    }
+
+    /// <summary>
+    /// Поиск порта в списке по имени
+    /// </summary>
+    private static PortDescription FindPort(PortDescription[] ports, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return null;
+
+        foreach (PortDescription item in ports)
+        {
+            if (item.Port == name)
+                return item;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Отмена или сброс соединения
     /// </summary>
     private void CancelConnect()
